The monthly and weekly usage charts can skip periods. When no statistics were stored for a week or month in the middle of an organisation's history, that period is simply absent, so its neighbours sit side by side as if they were consecutive and the chart reaches further back than asked.

Both reads should return exactly one row per calendar period, newest first, running back without a break from the newest stored period, or from the current one when nothing is stored. Periods without data should show as empty rows. Histories without gaps should come back as they do today.

The two padding helpers treat a short list as one that is short only at its old end. Each works out recordsToCreateCount as the required count minus fetchedData.Count, then creates that many empty rows dated before fetchedData.Last(). That is right for an organisation that started recently. It is wrong for one whose stored rows have a hole in the middle, because nothing compares the dates of neighbouring rows.

Such holes are easy to come by. A WEEK or MONTH row exists only if Refresh wrote one during that period, so a week in which the job did not run leaves nothing behind. The same probably goes for an organisation that was not live for a while and then came back. The stored data is honest about this; it is the read side that hides it.

A weekly example shows the effect. Say weeks is 4, so five rows are required, weeks start on Monday, and the table holds rows for 3 June, 27 May and 13 May 2024. Today recordsToCreateCount is 2, the last row is 13 May, and the padding lands on 6 May and 29 April. The result is 3 June, 27 May, 13 May, 6 May, 29 April. The week of 20 May is missing, and a chart that plots rows in sequence draws 13 May right next to 27 May.

The monthly read has a second form of the same fault, where no padding happens at all. Suppose the newest row is June 2024, March 2024 was never written, and the query fills its limit of 13 by reaching back to May 2023. recordsToCreateCount is then 0, the loop does not run, and 13 rows come back that span 14 months. The count looks correct, which makes the missing month harder to notice.

So the count of rows is the wrong thing to drive the loop. What the caller needs is a run of consecutive periods, and the fetched rows should be placed into it. I turn the helpers round accordingly: the loop visits every required period, uses the fetched row for that period when there is one, and falls through to the existing empty-row code when there is none.

To find the row for a period I group the fetched rows by FirstDayOfWeek().Date, or FirstDayOfMonth().Date for months, and keep the first row of each group in a dictionary. The present code already normalises the last row's date in just this way before stepping back, so I rely on no new assumption about how dates come out of storage. Should two rows ever fall in one period, the first in fetched order wins. Today both would be returned, but one row per period is exactly what is wanted, and the upserts make such a pair unlikely.

The choice of starting point matters more than it seems. I could start every run at the current period, which would also show a stretch of emptiness up to today for an organisation that has stopped being counted. But then a chart opened on the first morning of a new week, before Refresh has run, would begin with an empty week that is not really empty, and would lose its oldest real row to make room. The present code never does that: when rows exist it works from them alone, and uses the clock's date only when nothing was fetched. I keep that rule and start at the newest fetched period.

Taking the newest period from the dictionary keys with Max also frees the helpers from the order of the fetched list. The present lines use Last() as the oldest row, so they already count on newest first, and the result I build is in that order by construction. For a history without gaps in that order, each visited period finds its own row until the stored ones run out, and the empty rows that follow carry the same dates as today's padding.

Going back to the weekly example, the new loop starts at 3 June and visits 3 June, 27 May, 20 May, 13 May and 6 May. Four of those are settled quickly: three have fetched rows, and 6 May is padding as before. The week of 20 May now gets an empty row in its proper place, and 29 April is no longer needed. In the monthly example the run goes from June 2024 back to June 2023 with an empty row at March 2024, and the May 2023 row is left out because it lies outside the 13 months.

That last point is a visible change: a real row can now be dropped. I think it is correct, since a range of a fixed number of periods should not stretch because one of them is empty. It also means the result has exactly the required number of rows, where the weekly summary today only promises at least that many. I correct both public summaries and the file header so that they state the new behaviour.

I considered inserting missing rows into the fetched list in place, walking it pairwise and filling where two dates are more than one step apart. That keeps the old append logic, but needs a separate trim at the end and careful index handling while the list grows. Building a fresh list is shorter and easier to check. The fetched list is then no longer extended and handed back, which should not matter, because the helpers are private and their result is what gets used.

I also considered folding both helpers into one that takes the period name and two delegates. It would remove some repetition, but the week and month versions read clearly next to each other, and the month summary already describes itself in terms of the week one. I keep the pair and their signatures, so the calls to them need no change. The out variable in TryGetValue is declared on its own line, which avoids relying on a newer language version than the project may use.

When nothing is fetched the dictionary is empty and the start falls back to DateTime.Now, as it does today, so 13 required months still give the current month and the 12 before it. The difference between local time here and UTC in Refresh stays as the week helper's summary records it. It affects only an organisation with no rows at all, and it is a separate question from the gaps.

Tests should pin down the weekly case above, checking both the dates and that the row for 20 May carries the organisation id, the WEEK period and no counts. A monthly case with 13 fetched rows and one hole should check that 13 consecutive months come back and that the oldest row is gone. A gapless short history should give the same dates as before, an empty one should start at the current period, and a newest row some weeks old should still be first in the result.

@@ -5,7 +5,8 @@
  * as DAILY, WEEK and MONTH rows dated today, the first day of this week and the first day of this
  * month. It then writes the totals, with organisation counts per product type and active portal
  * users, as the same three rows under the gartanor subscription. The two read methods fetch MONTH
- * or WEEK rows for a slug's subscription and pad the list with empty rows dated further back.
+ * or WEEK rows for a slug's subscription and return one row per consecutive period, newest first,
+ * with an empty row for each period that has none stored.
  */
 namespace Bralario.Business.Practice.Concrete
 {
@@ -361,8 +362,9 @@
         }
 
         /// <summary>
-        /// Returns null when no subscription matches the slug. Otherwise it returns the MONTH rows
-        /// the table query gives for a limit of 13, padded with empty rows up to 13.
+        /// Returns null when no subscription matches the slug. Otherwise it returns 13 MONTH rows,
+        /// one for each consecutive month back from the newest stored one, newest first. A month
+        /// with nothing stored is an empty row.
         /// </summary>
         public List<UsageStatistics> UsageStatisticsByMonthFor12Months(string slug)
         {
@@ -380,8 +382,8 @@
         }
 
         /// <summary>
-        /// weeks + 1 rows are requested and padded to, so asking for 4 weeks gives at least 5 WEEK
-        /// rows.
+        /// Returns weeks + 1 rows, so asking for 4 weeks gives 5 WEEK rows. They cover consecutive
+        /// weeks back from the newest stored one, and a week with nothing stored is an empty row.
         /// </summary>
         public List<UsageStatistics> UsageStatisticsByWeek(string slug, int weeks)
         {
@@ -397,35 +399,34 @@
         }
 
         /// <summary>
-        /// Appends empty WEEK rows until the list holds totalRequiredRecordCount, stepping back
-        /// seven days per row. When there are already at least that many rows the loop does not
-        /// run. Dates here come from local DateTime.Now, whereas Refresh dates rows from
-        /// DateTime.UtcNow.
+        /// Returns totalRequiredRecordCount WEEK rows, one for each consecutive week, newest first.
+        /// A week with a fetched row keeps that row and any other week gets an empty one. Fetched
+        /// rows older than the last required week are left out. With nothing fetched the current
+        /// week comes from local DateTime.Now, whereas Refresh dates rows from DateTime.UtcNow.
         /// </summary>
         private List<UsageStatistics> PopulateDummyWeekRecords(long organisationId, List<UsageStatistics> fetchedData, int totalRequiredRecordCount)
         {
-            var recordsToCreateCount = totalRequiredRecordCount - fetchedData.Count;
-            var dummyRecords = new List<UsageStatistics>();
-
-            for (int dummyCount = 0; dummyCount < recordsToCreateCount; dummyCount++)
-            {
-                var date = DateTime.Now.Date;
-                // With nothing fetched, padding starts at the current week's first day. Otherwise
-                // it starts one week before the week of the list's last row.
-                if (fetchedData.Count == 0)
+            // Keyed by the first day of the week, so a week without a row can be told apart from
+            // one that has it. Should a week have several rows, the first fetched one is used.
+            var recordsByWeek = fetchedData
+                .GroupBy(r => r.Date.FirstDayOfWeek().Date)
+                .ToDictionary(g => g.Key, g => g.First());
+            var weekRecords = new List<UsageStatistics>();
+
+            // The newest fetched week comes first, or the current week when nothing was fetched.
+            var newestWeek = recordsByWeek.Count == 0
+                ? DateTime.Now.FirstDayOfWeek().Date
+                : recordsByWeek.Keys.Max();
+
+            for (int weeksBack = 0; weeksBack < totalRequiredRecordCount; weeksBack++)
+            {
+                var date = newestWeek.AddDays(-(7 * weeksBack));
+
+                UsageStatistics fetchedRecord;
+                if (recordsByWeek.TryGetValue(date, out fetchedRecord))
                 {
-                    date = DateTime.Now.FirstDayOfWeek().Date;
-                    // For example, with nothing fetched and 5 required, dummyCount 0 to 4 gives
-                    // this week's first day and the four week starts before it.
-                    date = date.AddDays(-(7 * dummyCount));
-                }
-                else
-                {
-                    date = fetchedData.Last().Date.FirstDayOfWeek().Date;
-                    // The + 1 puts the first padding row one week before the last fetched row's
-                    // week rather than on it. Three fetched rows and 5 required add rows one and
-                    // two weeks before that week.
-                    date = date.AddDays(-(7 * (dummyCount + 1)));
+                    weekRecords.Add(fetchedRecord);
+                    continue;
                 }
 
                 // Padding rows set only Period, Date and OrganisationId, so every count keeps the
@@ -436,13 +437,10 @@
                     Date = date
                 };
                 ((BasePracticeModelWithOrganisationId)dummyRecord).OrganisationId = organisationId;
-                dummyRecords.Add(dummyRecord);
+                weekRecords.Add(dummyRecord);
             }
 
-            // The fetched list is extended in place and returned, so the caller gets the same list
-            // object with the padding at its end.
-            fetchedData.AddRange(dummyRecords);
-            return fetchedData;
+            return weekRecords;
         }
 
         /// <summary>
@@ -451,25 +449,26 @@
         /// </summary>
         private List<UsageStatistics> PopulateDummyMonthRecords(long organisationId, List<UsageStatistics> fetchedData, int totalRequiredRecordCount)
         {
-            var recordsToCreateCount = totalRequiredRecordCount - fetchedData.Count;
-            var dummyRecords = new List<UsageStatistics>();
-
-            for (int dummyCount = 0; dummyCount < recordsToCreateCount; dummyCount++)
-            {
-                var date = DateTime.Now.Date;
-                if (fetchedData.Count == 0)
+            var recordsByMonth = fetchedData
+                .GroupBy(r => r.Date.FirstDayOfMonth().Date)
+                .ToDictionary(g => g.Key, g => g.First());
+            var monthRecords = new List<UsageStatistics>();
+
+            var newestMonth = recordsByMonth.Count == 0
+                ? DateTime.Now.FirstDayOfMonth().Date
+                : recordsByMonth.Keys.Max();
+
+            for (int monthsBack = 0; monthsBack < totalRequiredRecordCount; monthsBack++)
+            {
+                // With 13 required, this gives the first day of the newest month and of each of
+                // the 12 months before it.
+                var date = newestMonth.AddMonths(-monthsBack);
+
+                UsageStatistics fetchedRecord;
+                if (recordsByMonth.TryGetValue(date, out fetchedRecord))
                 {
-                    date = DateTime.Now.FirstDayOfMonth().Date;
-                    // With nothing fetched and 13 required, this gives the first day of the
-                    // current month and of each of the 12 months before it.
-                    date = date.AddMonths(-dummyCount);
-                }
-                else
-                {
-                    date = fetchedData.Last().Date.FirstDayOfMonth().Date;
-                    // With 10 fetched and the last row in some month, the three padding rows fall
-                    // on the first days of the three months before it.
-                    date = date.AddMonths(-(dummyCount + 1));
+                    monthRecords.Add(fetchedRecord);
+                    continue;
                 }
 
                 var dummyRecord = new UsageStatistics
@@ -478,11 +477,10 @@
                     Date = date
                 };
                 ((BasePracticeModelWithOrganisationId)dummyRecord).OrganisationId = organisationId;
-                dummyRecords.Add(dummyRecord);
+                monthRecords.Add(dummyRecord);
             }
 
-            fetchedData.AddRange(dummyRecords);
-            return fetchedData;
+            return monthRecords;
         }
     }
 }
